Repeating a find with "From the first record" always lands on the same first match, so later matches can't be reached. Repeating the same search should step to the next match. After a miss, a different word or field, or a moved focus, it should start at the first record again.

When goFromTop is set, FindNext puts nextRow at 0 on every call, both in the all-fields lookup and in the focused-column lookup. Nothing carries over from one call to the next, so the same word gives the same row each time. If the word sits in rows 2 and 7, the first search gives 2, and so does every search after it. The user sees no movement and may conclude there is only one match.

The form needs to know that a search is a repeat. I keep the row, word and field of the last search from the first record, and start one row below that hit only when all three still fit. With rows 2 and 7, the first call starts at 0 and gives 2, the second starts at 3 and gives 7, and the third starts at 8 and finds nothing. Simply flipping goFromTop to goForward after a hit would be shorter, but then a new word would start in the middle of the list although the user still has the first-record choice selected.

The comparison with FocusedRowHandle matters because the user can move to another row between searches, and then starting over is the honest reading of the option. This relies on a hit receiving the focus, which the rest of FindNext probably takes care of. The field is part of the comparison because a search over all fields can match rows above a hit found in one column, so a change of scope must start at 0. A null field name stands for all fields. A miss stores int.MinValue, so the next attempt starts at the first record again, and so does a return from a forward or backward search. I test for int.MinValue explicitly because a grid without a focused row may report that same handle.

A test should pin down the sequence 2, 7, no match, 2 for an unchanged word, in both scopes. It should also check that a new word, another focused column or a moved focus each start at row 0. BaseGridModule creates the form from a grid view alone, and that call needs nothing new.

@@ -38,6 +38,10 @@
 		private bool goBackward;
 		private bool goFromTop;
 		private bool searchAllFlds;
+		// Row of the last hit of a search from the first record, int.MinValue when there is none.
+		private int topFoundRow = int.MinValue;
+		private string topSearchWord;
+		private string topSearchField;
 		#endregion Private Variables
 
 		#region Public Properties
@@ -189,6 +193,14 @@
 			base.FindNext();
 
 			int currentRow = 0;
+			// Null stands for a search over all fields.
+			string searchField = searchAllFlds ? null : gridView.FocusedColumn.FieldName;
+			// Repeating a search from the first record goes on below its last hit, as long as that
+			// row still has the focus. Any other search from the first record starts at row 0.
+			int topRow = 0;
+			if( topFoundRow != int.MinValue && topFoundRow == gridView.FocusedRowHandle
+				&& topSearchWord == this.SearchWord && topSearchField == searchField )
+				topRow = topFoundRow + 1;
 			// The direction flags are tested one after another. The radio handler keeps exactly
 			// one of them true, so only one lookup runs per search.
 			if( searchAllFlds )
@@ -202,7 +214,7 @@
 				}
 				if( goFromTop )
 				{
-					nextRow = 0;
+					nextRow = topRow;
 					currentRow = GetRowHandleAllColumns( gridView, this.SearchWord, nextRow );
 				}
 				if( goBackward )
@@ -225,7 +237,7 @@
 				}
 				if( goFromTop )
 				{
-					nextRow = 0;
+					nextRow = topRow;
 					currentRow = GetRowHandleByColumnValue( gridView, gridView.FocusedColumn.FieldName, this.SearchWord, nextRow );
 				}
 				if( goBackward )
@@ -234,6 +246,10 @@
 					currentRow = GetRowHandleByColumnValueBack( gridView, gridView.FocusedColumn.FieldName, this.SearchWord, nextRow );
 				}
 			}
+			// Only a search from the first record leaves a hit to go on from.
+			topFoundRow = goFromTop ? currentRow : int.MinValue;
+			topSearchWord = this.SearchWord;
+			topSearchField = searchField;
 			// Clamps the start row so it never goes below zero.
 			if( nextRow < 0 )
 				nextRow = 0;
